On an air device, the methods that read or rename the selected variant fail with an index-out-of-range error when no variant is selected. They also fail the same way when the selected variant has no "ALL" product code, so the message never names the real cause. Selecting a variant by an invalid index also wipes the existing selection before it fails. Invalid input should fail with a clear message and leave the selection as it was.

Today the selected-variant accessors GetSelectedVariantUserCode, GetSelectedVariantId, SetSelectedVariantId and the two product-code methods index Variants with the result of GetSelectedVariantIndex. That index is -1 when no variant carries "1", so the list indexer throws ArgumentOutOfRangeException. Nothing in that error says that the device simply has no selection. GetSelectedVariantProductCodeAll fails the same way a second time when the selected variant has no product code whose Area is "ALL", because it indexes ProductCodes with -1. A null ProductCodes list gives a NullReferenceException instead. SetSelectedVariantWithIndex calls ClearSelectedVariantSelections before it touches the indexer. A bad index therefore sets every flag to "0" and only then throws, so one bad call destroys a valid selection.

For the accessors, I add one private helper that finds the selected index and throws an InvalidOperationException with a plain message when it is -1. Otherwise it returns the variant. I considered returning null, or an empty string, from the accessors, but the CAD service passes these values straight into device creation calls. Silently passing an empty user code or id is worse than failing loudly. Throwing also keeps the existing contract that these methods need a selection. The product-code lookup still returns -1 when no "ALL" code exists, and it now also returns -1 for a missing list. GetSelectedVariantProductCodeAll checks that index and throws an InvalidOperationException that names the variant's ID and the missing area.

For SetSelectedVariantWithIndex, the fix is to check the bounds before clearing anything. An index below 0, or at or above Variants.Count, now throws ArgumentOutOfRangeException naming the parameter and the value, and the flags stay untouched. The exception type does not change here; only the side effect disappears. The comment on that method described the old clearing behaviour, so it has to be rewritten. The comments on GetSelectedVariantUserCode and GetSelectedVariantProductCodeAllIndex also need to describe the new outcomes.

Take an example with three variants, none selected. GetSelectedVariantUserCode throws ArgumentOutOfRangeException from Variants[-1] today. With the change it throws InvalidOperationException("No variant is selected on this air device."). Now take the same three variants with index 1 selected, and call SetSelectedVariantWithIndex(5). Today all three end up "0" and the call throws. With the change it throws before clearing, and variant 1 is still "1", so a following GetSelectedVariantId still returns its ID.

The change in exception type for the no-selection case is visible to callers. The ventilation CAD service calls these accessors after SetSelectedVariantWithIndex. It probably always has a selection there, but whether any caller catches ArgumentOutOfRangeException specifically still has to be checked. GetCollarLengthFromQmodelParams goes through GetSelectedVariant and catches every exception, so it is unaffected. Tests should pin down four things. The selection survives an out-of-range index, including negative indexes and an empty list. Each accessor throws InvalidOperationException with no selection. A variant without an "ALL" code, or with a null ProductCodes, gives -1 from the index method and an InvalidOperationException from GetSelectedVariantProductCodeAll.

@@ -68,8 +68,13 @@
 
         public void SetSelectedVariantWithIndex(int index)
         {
-            // Clearing first keeps at most one variant selected. If index is out of range, the
-            // indexer throws after the clear, which leaves no variant selected.
+            // The index is checked before anything is cleared, so an out-of-range index throws
+            // and leaves the current selection as it was. Clearing first then keeps at most one
+            // variant selected.
+            if (index < 0 || index >= Variants.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"Variant index must be at least 0 and less than the variant count {Variants.Count}.");
+
             ClearSelectedVariantSelections();
             Variants[index].Selected = "1";
         }
@@ -103,34 +108,50 @@
 
         public string GetSelectedVariantUserCode()
         {
-            // This and the accessors below need a selected variant. With none, the index is -1 and
-            // the list indexer throws.
-            return Variants[GetSelectedVariantIndex()].UserCode;
+            // This and the accessors below need a selected variant. With none, they throw an
+            // InvalidOperationException that says so, instead of failing on index -1.
+            return GetRequiredSelectedVariant().UserCode;
         }
 
         public int GetSelectedVariantProductCodeAllIndex()
         {
             // Finds the product code of the selected variant whose Area is exactly "ALL". The
-            // result is -1 when there is none, and GetSelectedVariantProductCodeAll then throws on
-            // the indexer.
-            return Variants[GetSelectedVariantIndex()].ProductCodes.FindIndex(prodCode => prodCode.Area == "ALL");
+            // result is -1 when there is none, including when the variant has no product code
+            // list at all.
+            var productCodes = GetRequiredSelectedVariant().ProductCodes;
+            return productCodes == null ? -1 : productCodes.FindIndex(prodCode => prodCode.Area == "ALL");
         }
 
         public string GetSelectedVariantProductCodeAll()
         {
-            return Variants[GetSelectedVariantIndex()].ProductCodes[GetSelectedVariantProductCodeAllIndex()].Value;
+            AirDeviceVariant selected = GetRequiredSelectedVariant();
+            int index = GetSelectedVariantProductCodeAllIndex();
+            if (index < 0)
+                throw new InvalidOperationException(
+                    $"Selected variant '{selected.ID}' has no product code for area \"ALL\".");
+
+            return selected.ProductCodes[index].Value;
         }
 
         public string GetSelectedVariantId()
         {
-            return Variants[GetSelectedVariantIndex()].ID;
+            return GetRequiredSelectedVariant().ID;
+        }
+
+        private AirDeviceVariant GetRequiredSelectedVariant()
+        {
+            int index = GetSelectedVariantIndex();
+            if (index < 0)
+                throw new InvalidOperationException("No variant is selected on this air device.");
+
+            return Variants[index];
         }
 
         public void SetSelectedVariantId(string id)
         {
             // Renames the selected variant in place, so a later GetVariantById must use the new
             // id.
-            Variants[GetSelectedVariantIndex()].ID = id;
+            GetRequiredSelectedVariant().ID = id;
         }
 
         /// <summary>
